The projection helpers here only handle single points. To know how much of the view an object's bounding box covers from a camera object, a caller must project each corner and take the extremes, and that goes wrong as soon as part of the box is behind the camera, because those corners come out mirrored. We want the enclosing rectangle of a world-space box in viewport and pixel coordinates, correct when the box straddles the near plane, with a clear signal when none of it is in front. It may extend past the view edges and ignores the far plane. Existing point conversions must keep their results.

Everything this class projects today is a point. WorldToViewportPoint takes one world position, moves it into camera space, negates z and multiplies by the projection; the screen variants wrap that result in ViewportToScreenPoint. Nothing accepts a Bounds, so the question of how much of the view an object covers is left to the caller, who has to loop over corners and keep the smallest and largest x and y.

That loop is less innocent than it looks. MultiplyPoint divides by the homogeneous w, and for a perspective matrix w is the negated view-space z. A point ahead of the camera has a positive w and lands where expected. A point behind it has a negative w, so x and y change sign and the point appears on the opposite side of the view. The returned z is negative in that case, which is a usable hint for a single point, but a caller taking extremes over eight corners cannot simply discard the bad ones without losing part of the box.

A concrete case makes this plain. Take a camera at the origin with no rotation, and a matrix built with a 90 degree field of view, aspect 1 and near 1, so x and y are just divided by the distance ahead. The world point (1, 0, -2) is to the right and behind. The present code negates z to 2, divides 1 by -2, and returns a viewport x of 0.25 with z -2: a point on the right reported in the left half.

Now take a box from (1, -1, -2) to (3, 1, 4) in front of the same camera. Projecting its corners one by one gives x values of 0.25 and -0.25 for the back face and 0.625 and 0.875 for the far face, so the extremes are -0.25 to 0.875 in x and 0.25 to 0.75 in y. Yet every part of that box that can be seen is at x 0.625 or beyond. The rectangle is wrong on both sides, not merely too large.

The remedy is to cut the box at the near plane before projecting. What remains is still convex, and its vertices are the corners at or beyond near plus the points where box edges cross the near plane. Perspective keeps a convex solid in front of the camera convex, so the extremes of those projected vertices are exactly the extremes of the visible part, ignoring the side and far planes.

For the box above, each edge along z runs from distance -2 to distance 4 and meets near at the halfway mark. The cut points sit at distance 1 with x of 1 or 3 and y of plus or minus 1, giving viewport x of 1 and 2 and y of 0 and 1. Together with the far face the rectangle starts at (0.625, 0) with width 1.375 and height 1. On a 1920 by 1080 screen that becomes a start of (1200, 0) with a size of 2640 by 1080.

A cheaper alternative is to skip corners whose returned z is below near. For this box that leaves only the far face, 0.625 to 0.875 in x, which badly understates something that runs off the right edge of the view. Clamping the mirrored corners is no better, since their side is already wrong. Frustum plane tests from Unity's geometry helpers would answer whether the box touches the view, but not where it lies or how large it is.

I want the rectangle and the point conversion to share one projection step, so the two cannot drift apart. The point method therefore keeps its own transform and negation, and hands the camera-space point to a private helper that holds the existing multiplication and the remapping to 0..1. The arithmetic and its order are untouched, so a point 10 units straight ahead still returns (0.5, 0.5, 10).

The corners are numbered so that each bit of the index selects the min or max side on one axis. Two corners share an edge exactly when their indices differ in one bit, so visiting each edge from the end where the bit is clear covers all twelve once, with no separate edge table. An edge is cut only when one end is in front and the other is not, so the two z values always differ and the interpolation never divides by zero. A corner exactly at near counts as in front.

When no corner reaches near, there is nothing to enclose. Returning some rectangle on its own would be ambiguous, because an all-zero one could be taken for a tiny object at the lower left corner. A bool result with the rectangle as an out parameter keeps the two cases apart and fits the out parameters the settings lookups already use. The rectangle is all zero when the answer is false.

I leave the rectangle unclamped on purpose. A caller who wants the visible part can intersect it with the unit square, while one sizing a marker around a target needs to know that it runs past the edge. The far plane is also ignored: a box beyond far still has a direction and an extent, and the existing point conversion does not reject distant points either. Both choices need stating in the comment on the main method, so that a true result is not read as meaning on screen.

The entry points should follow the ones that exist for points. Viewport rectangles need a matrix form, a form with explicit fov, aspect, near and far, and lookups from a camera object or a CameraProperties component. Screen rectangles need the first three, matching the screen point variants. The matrix form also has to take near, since the cut depends on it; ViewportToWorldPoint already asks for near beside its inverse matrix. The explicit form goes through GetProjection, so the field of view gets the same adjustment as a point projection.

The pixel version scales position and size by Screen.width and Screen.height, the same factors ViewportToScreenPoint uses, so a rectangle and the points inside it agree. Its y therefore grows upwards from the bottom, unlike GUI coordinates, and that is worth a remark. DMBoundsCube projects its cube points one at a time into screen space, so it may be a natural user later, but its call keeps working as it stands and moving it over is a separate decision.

Tests should pin the straddling box above to its exact rectangle, since that is the case a naive loop gets wrong. A box of size 2 centred 5 units ahead should give (0.375, 0.375) with size 0.25 by 0.25, where cutting plays no part. A box wholly behind should give false and a zero rectangle, and one that encloses the camera should give true. A rotated camera object should be covered too, along with a check that the point conversion still returns its negative z for points behind. The cost is one small array per call, which I accept for now.

@@ -2,7 +2,8 @@
  * Stores a camera's clip planes, field of view and clear settings in a serializable Data block,
  * and can copy them to or from a Unity Camera. Static helpers convert points between world,
  * viewport and screen space with their own perspective projection, so a camera object can be
- * projected for without an enabled Camera. Overloads that look settings up read fov, near and far
+ * projected for without an enabled Camera. World-space bounds can also be turned into the viewport
+ * or screen rectangle that encloses them. Overloads that look settings up read fov, near and far
  * from a CameraProperties component or a Camera, and take aspect from the live or main camera.
  * Projections built here pass fov through CameraManager's AdjustFov whenever a manager instance
  * exists.
@@ -116,6 +117,16 @@
     }
 
     /// <summary>
+    /// Scales a 0..1 viewport rectangle to pixels with the same factors as ViewportToScreenPoint.
+    /// The origin is the bottom left of the screen, so y grows upwards, unlike GUI coordinates.
+    /// </summary>
+    public static Rect ViewportToScreenRect(Rect viewportRect)
+    {
+        return new Rect( viewportRect.x * Screen.width, viewportRect.y * Screen.height,
+                         viewportRect.width * Screen.width, viewportRect.height * Screen.height );
+    }
+
+    /// <summary>
     /// The returned point is the one CameraManager.LiveCamera's own ScreenToViewportPoint produces
     /// for screenPoint.
     /// </summary>
@@ -140,6 +151,31 @@
     public static Vector3 WorldToScreenPoint(GameObject cameraObj, Vector3 worldPoint)
     {
         return ViewportToScreenPoint(WorldToViewportPoint(cameraObj, worldPoint));
+    }
+
+    /// <summary>
+    /// Pixel version of WorldToViewportRect, with the same return value and the same limits.
+    /// </summary>
+    public static bool WorldToScreenRect(GameObject cameraObj, Bounds worldBounds, Matrix4x4 camProjection, float near, out Rect screenRect)
+    {
+        Rect viewportRect;
+        bool inFront = WorldToViewportRect(cameraObj, worldBounds, camProjection, near, out viewportRect);
+        screenRect = ViewportToScreenRect(viewportRect);
+
+        return inFront;
+    }
+
+    public static bool WorldToScreenRect(GameObject cameraObj, Bounds worldBounds, float fov, float aspect, float near, float far, out Rect screenRect)
+    {
+        return WorldToScreenRect(cameraObj, worldBounds, GetProjection(fov, aspect, near, far), near, out screenRect);
+    }
+
+    public static bool WorldToScreenRect(GameObject cameraObj, Bounds worldBounds, out Rect screenRect)
+    {
+        float fov, aspect, near, far;
+        CameraProperties.GetCameraSettings(cameraObj, out fov, out aspect, out near, out far);
+
+        return WorldToScreenRect(cameraObj, worldBounds, fov, aspect, near, far, out screenRect);
     }
 
     public static Vector3 ScreenToWorldPoint(GameObject cameraObj, Vector3 screenPoint)
@@ -207,6 +243,11 @@
         return ViewportToWorldPoint(props.gameObject, point, fov, aspect, near, far);
     }
 
+    public static bool WorldToViewportRect(GameObject cameraObj, Bounds worldBounds, float fov, float aspect, float near, float far, out Rect viewportRect)
+    {
+        return WorldToViewportRect(cameraObj, worldBounds, GetProjection(fov, aspect, near, far), near, out viewportRect);
+    }
+
     public static Vector3 WorldToViewportPoint(GameObject cameraObj, Vector3 worldPoint, float fov, float aspect, float near, float far)
     {        
         Matrix4x4 proj = GetProjection(fov, aspect, near, far);
@@ -224,6 +265,88 @@
         // negate z as Unity expects.          
         cameraPoint.z *= -1;
       
+        return CameraToViewportPoint(cameraPoint, camProjection);
+    }
+
+    /// <summary>
+    /// Finds the viewport rectangle enclosing the part of a world-space box that lies at or beyond
+    /// the near plane. Returns false and an all-zero rect when no part does. The rect is not
+    /// clamped to 0..1 and the far plane is ignored, so true does not mean the box is on screen.
+    /// near must be the one camProjection was built with.
+    /// </summary>
+    public static bool WorldToViewportRect(GameObject cameraObj, Bounds worldBounds, Matrix4x4 camProjection, float near, out Rect viewportRect)
+    {
+        Quaternion worldToCamera = Quaternion.Inverse(cameraObj.transform.rotation);
+        Vector3 boundsMin = worldBounds.min;
+        Vector3 boundsMax = worldBounds.max;
+
+        // Bits 0, 1 and 2 of the index pick the max side of the box on x, y and z.
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 corner = new Vector3( (i & 1) != 0 ? boundsMax.x : boundsMin.x,
+                                          (i & 2) != 0 ? boundsMax.y : boundsMin.y,
+                                          (i & 4) != 0 ? boundsMax.z : boundsMin.z );
+            corners[i] = worldToCamera * (corner - cameraObj.transform.position);
+            // negate z as Unity expects, so points ahead of the camera have a negative z
+            corners[i].z *= -1;
+        }
+
+        bool anyInFront = false;
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 start = corners[i];
+            bool startInFront = -start.z >= near;
+            if (startInFront)
+            {
+                anyInFront = true;
+                GrowToInclude(start, camProjection, ref min, ref max);
+            }
+
+            // Corners sharing an edge differ in one bit. Starting only where that bit is clear
+            // visits each of the 12 edges once.
+            for (int bit = 1; bit < corners.Length; bit <<= 1)
+            {
+                if ((i & bit) != 0)
+                {
+                    continue;
+                }
+
+                Vector3 end = corners[i | bit];
+                bool endInFront = -end.z >= near;
+                if (startInFront != endInFront)
+                {
+                    // The edge crosses the near plane, so use the crossing point. The end behind
+                    // it could project mirrored.
+                    float t = (-near - start.z) / (end.z - start.z);
+                    GrowToInclude(Vector3.Lerp(start, end, t), camProjection, ref min, ref max);
+                }
+            }
+        }
+
+        viewportRect = anyInFront ? new Rect(min.x, min.y, max.x - min.x, max.y - min.y) : new Rect(0, 0, 0, 0);
+
+        return anyInFront;
+    }
+
+    private static void GrowToInclude(Vector3 cameraPoint, Matrix4x4 camProjection, ref Vector2 min, ref Vector2 max)
+    {
+        Vector3 viewportPoint = CameraToViewportPoint(cameraPoint, camProjection);
+        min.x = Mathf.Min(min.x, viewportPoint.x);
+        min.y = Mathf.Min(min.y, viewportPoint.y);
+        max.x = Mathf.Max(max.x, viewportPoint.x);
+        max.y = Mathf.Max(max.y, viewportPoint.y);
+    }
+
+    /// <summary>
+    /// Expects a camera-space point whose z is already negated. Points behind the camera come out
+    /// mirrored in x and y, with a negative z.
+    /// </summary>
+    private static Vector3 CameraToViewportPoint(Vector3 cameraPoint, Matrix4x4 camProjection)
+    {
         Vector3 viewportPoint = camProjection.MultiplyPoint(cameraPoint);
         // Projected x,y are mapped from -1..1 back to 0..1, and z becomes the distance ahead of
         // the camera. Example: a point 10 units straight ahead becomes local (0,0,10), is negated
@@ -243,6 +366,14 @@
         return WorldToViewportPoint(cameraObj, point, fov, aspect, near, far);
     }
 
+    public static bool WorldToViewportRect(GameObject cameraObj, Bounds worldBounds, out Rect viewportRect)
+    {
+        float fov, aspect, near, far;
+        CameraProperties.GetCameraSettings(cameraObj, out fov, out aspect, out near, out far);
+
+        return WorldToViewportRect(cameraObj, worldBounds, fov, aspect, near, far, out viewportRect);
+    }
+
     public static Vector3 WorldToViewportPoint(CameraProperties props, Vector3 point)
     {
         float aspect = GetAspect();
@@ -252,6 +383,14 @@
         float fov = props.PropertyData.FieldOfView;
 
         return WorldToViewportPoint(props.gameObject, point, fov, aspect, near, far);
+    }
+
+    public static bool WorldToViewportRect(CameraProperties props, Bounds worldBounds, out Rect viewportRect)
+    {
+        float fov, aspect, near, far;
+        CameraProperties.GetCameraSettings(props, out fov, out aspect, out near, out far);
+
+        return WorldToViewportRect(props.gameObject, worldBounds, fov, aspect, near, far, out viewportRect);
     }
 
     /// <summary>
